Fly group rows each carry a groupid, but the loaded table can only be looked up by row id. Code that wants to spawn or lay out a whole fly group has to walk the entire table and filter by groupid itself, and every caller ends up doing that slightly differently. The loader should keep the rows of each group together in file order. It should be possible to ask for all members of a group, and for the combined amount of a group, without scanning everything. Lookups by row id must behave exactly as they do now.

Today the byte loader reads each pipe-separated line into a CSVFly_group and adds it to the static CSVDataBase_Fly_groups dictionary, keyed by id. GetFly_group(int id) is the only lookup, and it returns the row or null. The groupid column is parsed and stored on every row but is never indexed. The class name and the column set show that rows are meant to be used as members of groups: each row has a position, a size, a radius, an angle and an amount. So the natural question a caller asks is "what does group N consist of", and the class cannot answer it directly.

The cause is simply that the loader builds one index and the data has two keys. A caller can rebuild the grouping by iterating CSVDataBase_Fly_groups.Values and filtering on groupid. But Dictionary enumeration order is not something to rely on, so file order is lost, and every call costs a full scan. Building the second index once, at load time, while the rows arrive in file order, fixes both problems.

I want a second static dictionary, keyed by groupid, whose values are lists of rows in the order they appear in the file. I also want two lookups on it. One returns the members of a group. The other sums their amount fields, since a spawner most likely needs the total count for a group before it places anything. Everything else stays as it is: the existing dictionary, its long key type, GetFly_group and both load signatures keep their names and behaviour, so current callers are untouched.

For the member lookup I return a ReadOnlyCollection obtained from List.AsReadOnly rather than the stored list itself. Handing out the list would let any caller add to or remove from the shared index and silently change what every other caller sees. Copying into a new list on every call would be safe but wasteful. A read-only wrapper costs one small allocation and keeps the index intact. This needs System.Collections.ObjectModel, so that import comes along. A group with no rows gives null, matching the existing null-means-not-loaded convention of GetFly_group, with the same warning comment. The total-amount lookup returns 0 for an unknown group, which is the honest sum of no rows. It accumulates into a long, so several large amount values cannot wrap around the int range.

The order of operations inside the loop matters. The existing comment says a duplicate id stops the load at that line, because Dictionary.Add throws, the catch logs and the method returns false. I add the row to the group index only after CSVDataBase_Fly_groups.Add has succeeded. That way a duplicate id throws before the row reaches any group list, and the two indexes never disagree about which rows exist. It also covers a second call to the loader with the same data. The first row's id is already present, so Add throws at once and nothing is appended to the group lists twice. Rows accepted before a failure remain in both indexes, just as they remain in the id dictionary today, so a partial load stays consistent between the two.

A parse failure (FormatException or OverflowException, as the comment in the loop notes) happens before either Add, so the group index is not touched for that line either. Rows whose groupid is negative or zero are grouped like any other value. I do not want to guess at a reserved meaning that the data does not state.

As an example, take a file whose header line is followed by "1|7|0|10|20|5|5|3|0|5" and "2|7|1|30|20|5|5|3|90|3". Today GetFly_group(1) and GetFly_group(2) return those rows, and nothing answers for group 7 without a scan. With the new index, group 7 maps to a list holding row 1 then row 2. The member lookup for 7 returns those two in that order, and the total-amount lookup returns 5 + 3 = 8. For group 9, which no row carries, the member lookup returns null and the total returns 0. GetFly_group(1) still returns the same object as before, because both indexes hold references to the single instance created per line.

If a third line "1|8|..." followed, Dictionary.Add would throw on id 1 exactly as it does now, the load would return false, and group 8 would not appear in the group index. This is the consistency I am after. The header comment at the top of the class describes only the id dictionary, so it has to be extended to mention the group index. The comment above the duplicate-id Add is still true, and I add a short note below it explaining why the group insertion comes afterwards.

Tests should pin down several things. Members of one group come back in file order even when rows of other groups are interleaved between them. An unknown group gives null from the member lookup and 0 from the total. The returned collection cannot be modified. A duplicate id leaves no trace of the rejected row in any group list. A load that fails midway leaves the id dictionary and the group index agreeing on the accepted rows. It is also worth checking that GetFly_group returns the very same instance that appears in the group's member list.

I do not touch the catch block, the log messages, the first-line skip, or the string loader. Their behaviour is not part of this need, and changing any of them would alter what existing callers observe.

@@ -1,6 +1,7 @@
 /*
  * Reads pipe-separated rows of ten integer columns (ids, type, position, size, radius, angle,
- * amount) into a static dictionary keyed by id. The string loader finds the Unity text asset and
+ * amount) into a static dictionary keyed by id, and also groups the rows by groupid in file order
+ * so that all members of a fly group can be fetched at once. The string loader finds the Unity text asset and
  * hands UTF-8 bytes to the byte loader. The byte loader discards the first line and parses the
  * rest. Lookup by id returns the stored row or null.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CSVFly_group
@@ -24,6 +26,8 @@
 	public	int amount;
 
 	public static Dictionary<long, CSVFly_group> CSVDataBase_Fly_groups = new Dictionary<long, CSVFly_group>();
+	// Rows of each group in the order they appear in the file, keyed by groupid.
+	public static Dictionary<int, List<CSVFly_group>> CSVDataBase_Fly_groupsByGroup = new Dictionary<int, List<CSVFly_group>>();
 	public static CSVFly_group GetFly_group(int id )
 	{
 		CSVFly_group temp;
@@ -31,6 +35,26 @@
 			return temp;
 		// Null means the id was never loaded. Callers must check for it.
 		return null;
+	}
+
+	public static ReadOnlyCollection<CSVFly_group> GetFly_groupMembers(int groupid)
+	{
+		List<CSVFly_group> members;
+		if (CSVDataBase_Fly_groupsByGroup.TryGetValue(groupid, out members))
+			return members.AsReadOnly();
+		// Null means no loaded row carries this groupid. Callers must check for it.
+		return null;
+	}
+
+	public static long GetFly_groupTotalAmount(int groupid)
+	{
+		List<CSVFly_group> members;
+		if (!CSVDataBase_Fly_groupsByGroup.TryGetValue(groupid, out members))
+			return 0;
+		long total = 0;
+		for (int i = 0; i < members.Count; i++)
+			total += members[i].amount;
+		return total;
 	}
 
 	public static bool LoadCSVFly_group(string strFile)
@@ -73,6 +97,15 @@
 					aCSVFly_group.amount = Convert.ToInt32(strs[i++]);
 				// A duplicate id stops the load at that line. Later lines are not read.
 				CSVDataBase_Fly_groups.Add(aCSVFly_group.id, aCSVFly_group);
+				// The group index is filled only after the id is accepted, so a duplicate id
+				// never leaves a row in a group that the id lookup does not know.
+				List<CSVFly_group> members;
+				if (!CSVDataBase_Fly_groupsByGroup.TryGetValue(aCSVFly_group.groupid, out members))
+				{
+					members = new List<CSVFly_group>();
+					CSVDataBase_Fly_groupsByGroup.Add(aCSVFly_group.groupid, members);
+				}
+				members.Add(aCSVFly_group);
 				line = sr.ReadLine();
 			}
 			sr.Close();
